A test session answers every dialog the program opens with the one answer in `Answer`. Tests change it between steps. That cannot work when a single button press opens more than one dialog, because the press runs to its end before the test can act again. Tests need to give a series of answers so that successive dialogs are answered in turn. When nothing is queued, the single answer still applies. Tests also need a record of what each dialog was actually answered, so they can check that the dialogs they expected did appear.

The session watches for modal forms with a 100 ms timer. Each tick, `CloseModal` looks at every open modal form. A form with a `msgbox_text` field is treated as a message box: its text goes to `Boxes` and it is closed. Any other modal form is a dialog. Its title goes to `Boxes`. If `Answer` is OK, its accept button is clicked; otherwise it is closed, which the class comment describes as answering Cancel.

That single `Answer` field is the whole means of answering. Tests set it before a step, as in `s.Answer = DialogResult.Cancel` before cataloguing a second folder. This works only while each step opens at most one dialog, or every dialog in the step wants the same answer. `Click` invokes a handler synchronously, and the timer answers dialogs while that handler is stuck in a nested message loop. So a test has no chance to change `Answer` between two dialogs raised by one press. A flow that saves a report and then asks something further would have both dialogs answered alike.

What I want is a queue of answers that the watcher draws from, one per dialog, falling back to `Answer` once the queue is empty. A public `Queue<DialogResult>` named `Answers` does this directly. I will also add a small `AnswerNext(params DialogResult[])` helper so a test can write the sequence in one line. Because the fallback is unchanged, every test that sets only `Answer` keeps its behaviour exactly. An empty queue means `Answer` decides, as it does now.

I considered replacing `Answer` with the queue alone, but existing tests rely on the field. A single standing answer is also the right default for sessions that open many identical dialogs. I also considered answering through `modal.DialogResult = answer` so that Yes, No and the rest would reach the dialog. That would change how OK is given: today the accept button is pressed, so the dialog runs its own acceptance, which a file dialog needs in order to take the file name. It would also change what closing means. So I keep the two existing outcomes. OK presses the accept button, and anything else closes the form, which the dialog sees as Cancel.

Message boxes must not consume queued answers. They are only closed and never answered, so a box appearing between two dialogs would otherwise shift the queue by one. The new logic checks `text != null` first, closes the box and moves on before anything is dequeued. This keeps the box path exactly as it is now.

To let tests see what happened, I add `Answered`, a `List<DialogResult>` holding one entry per dialog. The entry is OK when the accept button was pressed and Cancel when the dialog was closed. It records the effective answer rather than the requested one. If a test queues `DialogResult.No`, the dialog is closed, so it really got Cancel, and `Answered` says Cancel. A test can then assert both the number of dialogs and how each was answered. `Boxes` cannot show this, because it mixes box texts with dialog titles and says nothing about the answer.

Take one press that raises two dialogs, with `AnswerNext(OK, Cancel)` called first. Under the present lines, with `Answer` left at OK, both dialogs have their accept button clicked. `Boxes` gets both titles and there is no way to refuse the second. Under the new lines, the first dialog dequeues OK and is accepted; the second dequeues Cancel and is closed. `Answered` is then OK followed by Cancel, and `Answers` is empty. Now take a test that sets only `Answer = DialogResult.Cancel` with nothing queued. Today the dialog is closed; under the new lines it is closed too, and `Answered` holds a single Cancel.

One edge case matters. A dialog that stays open after its accept button is clicked, for instance one that rejects a name, is seen again on the next tick. Today it is simply clicked again. With a queue, it takes the next queued answer, which is probably what a test meant when it queued OK followed by Cancel to back out. Answers left in the queue when the session ends are ignored. A test that cares can assert that `Answers` is empty.

The class summary describes how dialogs are answered, and it becomes incomplete once answers can be queued. I will reword it to say that a dialog takes the next queued answer, or `Answer` when none is queued, and that `Answered` keeps each result. Nothing else in the session changes. `Boxes` gets the same entries in the same order, and the constructor, `Dispose` and the folder helpers are untouched.

A test for this would queue OK and then Cancel before a press known to raise two dialogs. It would then check that `Answered` holds OK followed by Cancel, and that the effect of the first dialog took place while the second did not. Existing tests such as the report and catalogue ones should pass unchanged, since none of them queues anything.

@@ -54,13 +54,18 @@
 	/// <summary>
 	/// The program's main window, started as iCatalog.Main starts it, and driven through its own
 	/// handlers. A modal box or dialog would wait for a user: the session keeps its text in Boxes,
-	/// closes a box, and answers a dialog with Answer (closing it answers Cancel).
+	/// closes a box, and answers a dialog with the next answer queued in Answers, or with Answer
+	/// once none is queued (closing it answers Cancel). Answered keeps each dialog's answer in turn.
 	/// </summary>
 	public sealed class Session : IDisposable
 	{
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 		public readonly List<string> Boxes = new List<string>();
 		public DialogResult Answer = DialogResult.OK;
+		/// <summary>Answers for the dialogs to come, taken one per dialog before Answer is.</summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>The answer each dialog got, OK or Cancel, in the order the dialogs came.</summary>
+		public readonly List<DialogResult> Answered = new List<DialogResult>();
 		public readonly iCatalog Form;
 		public readonly iCatUserInterface UI;
 		private readonly Timer m_watch = new Timer();
@@ -85,6 +90,13 @@
 		public void Click(string Handler, EventArgs Args = null)
 		{
 			typeof(iCatalog).GetMethod(Handler, Private).Invoke(Form, new object[] {null, Args ?? EventArgs.Empty});
+		}
+
+		/// <summary>Queues answers for the next dialogs, one each, in the order given.</summary>
+		public void AnswerNext(params DialogResult[] Results)
+		{
+			foreach (DialogResult result in Results)
+				Answers.Enqueue(result);
 		}
 
 		/// <summary>Catalogs a folder as a user does: types it in, then presses Start Catalog.</summary>
@@ -119,10 +131,23 @@
 			{
 				FieldInfo text = modal.GetType().GetField("msgbox_text", Private);
 				Boxes.Add(text != null ? (string) text.GetValue(modal) : modal.Text);
-				if (text == null && Answer == DialogResult.OK)
+				if (text != null)
+				{
+					// A box is only closed: it takes no queued answer.
+					modal.Close();
+					continue;
+				}
+				DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+				if (answer == DialogResult.OK)
+				{
+					Answered.Add(DialogResult.OK);
 					((Button) modal.AcceptButton).PerformClick();
+				}
 				else
+				{
+					Answered.Add(DialogResult.Cancel);
 					modal.Close();
+				}
 			}
 		}
 
